Convert decides which theme brush to hand back by running through a switch of string cases, each with its own return, and falling out of the bottom to null. What is really a fixed list of brush names is buried in control flow, so seeing which names a binding may use, or supporting another one, means reading and extending a method body. Please state the supported names and their brushes in one place as plain data, and keep Convert down to the lookup. Every parameter must give exactly the result it gives today, including null for unknown or non-string ones.

Convert does one job: it turns the converter parameter into a brush of the current theme. Today it does this with a switch over `Parameter as string`, with six cases from "Foreground" to "ButtonBorder", each returning one property of Theme. Anything else drops past the switch to a trailing `return null`. Nothing here is broken, but the shape hides what the code is. There is no logic in the cases, only pairs of a name and a property, and those names are what a binding has to spell correctly.

I want the pairs to stand as data near the top of the class, and Convert to be a lookup plus the null fallback. A dictionary from name to value is the usual form for that. The catch is that the values cannot be the brushes themselves: the header comment says the theme is reloaded on each change, and Theme has a setter, so brushes captured once would go stale after the first change. The table therefore holds small functions that take a theme and return its brush, and Convert applies the chosen one to whatever Theme is at the time of the call. That keeps the table static and read-only while the result still follows the active theme.

I considered two alternatives. Rebuilding a dictionary of brushes every time the theme is reloaded would also work, but it adds a second piece of state that has to be kept in step with Theme. Looking the property up by reflection, by appending "ColorBrush" to the parameter, would be shorter still, since all six names follow that pattern. However, it would quietly accept any other property of the theme that happens to fit, and a rename would no longer be caught by the compiler. Explicit lambdas keep the compile-time check that the switch has now.

The null case needs care. A switch on a null string simply matches nothing, so a missing or non-string parameter reaches `return null` today. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, so a direct swap would turn a harmless null into an exception inside a binding. Convert therefore checks the name for null before it consults the table, and both the null name and the unknown name leave through the same `return null`.

Matching must also stay exact. C# string cases compare ordinally and with case, so I give the dictionary StringComparer.Ordinal, which is what the default comparer does anyway but says it openly. With the parameter "Link", the present code enters that case and returns Theme.LinkColorBrush; the new code finds the "Link" entry and calls it with Theme, giving the same LinkColorBrush. With "link" in lower case, no case matches today and the result is null; the table has no such key, so the result is null again. With a boxed integer 5, the cast yields null and both forms return null.

One thing the switch gives for free is a compile error on a duplicated label. A dictionary cannot offer that, but the choice of initialiser matters: the form that uses Add throws on a repeated key as soon as the class is first used, whereas the indexer form would silently let the last entry win. I use the Add form so that a copy-and-paste slip is loud.

Static initialisers run in textual order, and Instance is itself a static property whose initialiser constructs the object. The table sits above it, so it is in place before the constructor runs. Convert is the only reader and is not likely to be reached during construction, but the order is easy to upset without noticing, so the comment on Instance records it. The header comment also describes how Convert finds its brush, and I bring that wording in line with the lookup.

The lambdas return object, matching Convert's own return type, so I need not assume which brush type the theme exposes. I also declare the out variable on its own line rather than inline, because nothing in these lines tells me that the project's language version goes beyond C# 6. The signature of Convert and the accepted names stay as they are, so existing bindings need no attention.

A test should pin down that each of the six names returns the matching property of the active theme, that "link", an unknown name, null and a non-string all return null without throwing, and that after a theme reload the same name yields the new theme's brush. That last case guards the reason for storing functions rather than brushes. Reaching it probably needs some way to control the active theme, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Supplies WPF bindings with brushes for the active theme through one shared instance. The
  * constructor reads the theme and subscribes to theme changes. On each change it reloads the theme
- * and raises PropertyChanged for Notifier, and Convert maps a string parameter to the matching
- * brush of the current theme.
+ * and raises PropertyChanged for Notifier, and Convert looks a string parameter up in a table of
+ * brush names and returns the matching brush of the current theme.
  */
 using AddinRibbon.Utils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Management;
@@ -18,6 +19,21 @@
 {
     public class CurrentTheme : INotifyPropertyChanged, IValueConverter
     {
+        /// <summary>
+        /// The names accepted as converter parameter, each with the brush it stands for. The entries
+        /// are functions of the theme, not brushes, so that they stay valid when the theme changes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ThemeUtils.Theme, object>> BrushSelectors =
+            new Dictionary<string, Func<ThemeUtils.Theme, object>>(StringComparer.Ordinal)
+            {
+                { "Foreground", theme => theme.ForegroundColorBrush },
+                { "Background", theme => theme.BackgroundColorBrush },
+                { "Link", theme => theme.LinkColorBrush },
+                { "ButtonForeground", theme => theme.ButtonForegroundColorBrush },
+                { "ButtonBackground", theme => theme.ButtonBackgroundColorBrush },
+                { "ButtonBorder", theme => theme.ButtonBorderColorBrush },
+            };
+
         private ThemeUtils.Theme Theme { get; set; }
 
         private string AppVersion { get { return ThisAddinUtils.AppVersion; } }
@@ -48,16 +64,14 @@
         /// </summary>
         public object Convert(object Value, Type TargetType, object Parameter, CultureInfo Culture)
         {
-            switch (Parameter as string)
+            string brushName = Parameter as string;
+            Func<ThemeUtils.Theme, object> selectBrush;
+            // TryGetValue throws on a null key, so a non-string parameter is sorted out first.
+            if (brushName == null || !BrushSelectors.TryGetValue(brushName, out selectBrush))
             {
-                case "Foreground": return Theme.ForegroundColorBrush;
-                case "Background": return Theme.BackgroundColorBrush;
-                case "Link": return Theme.LinkColorBrush;
-                case "ButtonForeground": return Theme.ButtonForegroundColorBrush;
-                case "ButtonBackground": return Theme.ButtonBackgroundColorBrush;
-                case "ButtonBorder": return Theme.ButtonBorderColorBrush;
+                return null;
             }
-            return null;
+            return selectBrush(Theme);
         }
 
         /// <summary>
@@ -70,6 +84,8 @@
 
         /// <summary>
         /// Created once at type initialisation, so the theme is read when the class is first used.
+        /// Keep this declared after BrushSelectors: static initialisers run in textual order, and
+        /// the table should be in place before the instance is constructed.
         /// </summary>
         public static CurrentTheme Instance { get; } = new CurrentTheme();
     }
